The quantity panel gives no sign when a button press cannot be carried out. Pressing plus at the maximum, minus at zero, or any of plus, minus and "all" when nothing is available looks like a dead button. Such a press should briefly flash the number that stands in the way: the available amount, or the chosen count when it is already zero. If the panel closes in the middle of a flash, it must open again with its labels at normal size and colour, and later flashes must still work. Counts, costs and slider positions stay as they are.

The panel already clamps the count correctly; what it lacks is an answer to the player. In _Input the stepped Count is pulled back to 0 or to AllCount, the slider is set to match, and the same number is written to the label again. When AllCount is 0 the method simply returns. The "all" branch of Input does the same in its own way: it acts only when cou is above 0 and is otherwise silent.

An example makes it plain. With AllCount 4 and Count 4, code 2 makes Count 5, the clamp takes it back to 4, the slider goes to 1 and the text is 4 again. The player pressed a button and the screen did not change. Under the new lines the same input still ends at Count 4 with the slider at 1, but the available amount flashes, which tells the player that the stock or the money is the limit.

The means for this half exist. There is a scaleBlink coroutine that grows a label, tints it with cColors.incorrect and shrinks it back, and a blinkLabel method that starts it on txtCount. None of the button paths I am touching reach it. So the first part of the work is connecting refused presses to a blink, and I would rather use the effect that is here than invent a message or a sound.

Connecting it as it stands would expose a weakness, though. scaleBlink marks a running blink by giving the label an x rotation of 0.1 and exits at once if it finds a rotation above 0.05. Only the last lines of the coroutine clear that mark. If the coroutine dies halfway, the mark stays for good, and so does whatever scale the label had at that moment.

That is easy to reach once blinks start from buttons, because the blink lasts 0.35 seconds and the player can confirm or cancel within that time. Closing the panel probably deactivates its object, and Unity drops the coroutines of an inactive object. Take a label whose resting scale is 20: it grows towards 30, and if it is cut off halfway up it is left at 25 with the rotation mark set. _PanelInit today puts back only the colour of txtCount. The label would reopen at 25 and every later blink on it would exit immediately.

So I want the running state kept in a field and not in the transform, together with the resting scale and colour. Two labels need it now, txtCount and txtAllCount, so a small private class, LabelBlink, holds the state for one label and StartInit makes one for each. The alternative is a second set of loose fields on mSale with the label passed in each time, and that would need a way to find the right set for a given label.

Stop is the one place that puts a label back. The blink calls it when it finishes by itself, and _PanelInit calls it on both labels before the panel is activated. In the example above, the reopened label goes from 25 back to 20 and gets its colour back, and the next refused press can blink again. When no blink is running, Stop does nothing, so an ordinary opening is untouched.

There is a second possibility to guard against: the panel might be hidden in a way that leaves the coroutine alive. Then Stop would restore the label, and the old coroutine would go on scaling it on the next frame, perhaps alongside a new blink. Each blink therefore remembers the run number it started with, Stop raises that number, and a coroutine that wakes to a different number leaves without touching the label. I prefer this to stopping the coroutine by handle, since it works the same whether or not the object was switched off in between.

Which label flashes matters as much as that one does. For a refused plus, the reason is the amount available, so txtAllCount blinks. For a minus at zero, the reason is the count itself, so txtCount blinks. When AllCount is 0, nothing can be picked in either direction, and the honest answer to plus, minus and "all" alike is the available amount, which reads 0. That is why the early return asks for the upper limit whatever the button was.

Pressing "all" when everything is already selected is not a refusal. The player gets exactly what was asked for, so that path stays quiet. I also leave the assignments after the clamp running on a refused press. A slider can rest slightly short of its end while the rounded count is already the maximum, and a plus press then moves it to exactly 1; returning early would lose that.

Fast tapping at the limit needs no special handling. A blink that is already running makes a second call exit at once, as the rotation check did, so the label does not grow on top of its grown size. StartCoroutine runs the body up to its first yield, so the running flag is set before another press can arrive. The resting values are read when a blink starts and not in StartInit, as the scale is now, so anything that resizes the label beforehand is respected. This also makes startColor unnecessary: the blink is what changes the colour, and it now keeps the colour it has to return to.

I fold the grow and shrink phases into one progress value from 0 to 1, which replaces the nested loops and the swapping of start and end scales. The timing stays 0.35 seconds with growth by half. The small difference is that time beyond the turning point now carries over into the shrink instead of being discarded. At 0.08 seconds a frame the present loops take six frames and the new one takes five. The peak may be missed slightly on slow frames, which I accept for a flash this short.

For the rest of the program nothing moves. PanelInit, Input, UpdateSlider and StartInit keep their signatures, and the button codes mean what they did. The shop, storage, vehicle and admin code that opens the panel passes the same arguments. I keep blinkLabel with its name and its effect on the count label. The label rotation is no longer written at all, which should be invisible, as it was only a marker.

A test should pin the refusals first: AllCount 4 with Count 4 and code 2 leaves 4 and tints txtAllCount, Count 0 and code 1 leaves 0 and tints txtCount, and with AllCount 0 codes 1, 2 and 4 all tint txtAllCount. An accepted press, such as 1 to 2 with AllCount 4, must tint nothing and give slider 0.5. The other case worth fixing in place is the interrupted blink: start one, advance a frame, call PanelInit again, and check that scale and colour are back, that advancing the old coroutine changes nothing, and that a new refused press blinks again.

@@ -29,7 +29,8 @@
     [SerializeField] private UILabel txtAllCount;
     [SerializeField] private UILabel txtCount;
     private int AllCost = 0;
-    private Color startColor = Color.white;
+    private LabelBlink countBlink;
+    private LabelBlink allCountBlink;
     bool isLocalize = false;
     static mSale use;
     private int Cost = 10;
@@ -53,13 +54,14 @@
         locButtonAll.text = LangXML.Label(696, "Всё");
     }
     /// <summary>
-    /// Must run before any static member is used; also keeps the count label's colour for
-    /// scaleBlink and PanelInit to restore.
+    /// Must run before any static member is used; also prepares the blinks of the two labels that
+    /// answer a refused button press.
     /// </summary>
     public void StartInit()
     {
         use = this;
-        startColor = txtCount.color;
+        countBlink = new LabelBlink(txtCount);
+        allCountBlink = new LabelBlink(txtAllCount);
     }
     static Dictionary<string, int> fh;
     public static void PanelInit(int _Cost, int _AllCount, string txtTitle, string txtLabel)
@@ -69,7 +71,16 @@
 
     void blinkLabel()
     {
-        StartCoroutine(scaleBlink(txtCount, 0.35F, 0.5F));
+        StartCoroutine(countBlink.Play(0.35F, 0.5F));
+    }
+    /// <summary>
+    /// Shows which number refused a press: the available amount for the upper limit, the count
+    /// itself for zero.
+    /// </summary>
+    void blinkLimit(bool upper)
+    {
+        if (upper) StartCoroutine(allCountBlink.Play(0.35F, 0.5F));
+        else blinkLabel();
     }
     /// <summary>
     /// An unknown window name passes the count nowhere, yet the panel still closes.
@@ -116,6 +127,10 @@
                         use.setCount = use.AllCount;
                         use.slider.sliderValue = 1;
                     }
+                    else
+                    {
+                        use.blinkLimit(true);
+                    }
                 }
             }
         }
@@ -125,12 +140,17 @@
     /// <summary>
     /// Clamps the stepped count to 0..AllCount and moves the slider to match. Example: AllCount 4
     /// and Count 1, adding gives 2 and slider 0.5. With AllCount 0 nothing changes, which also
-    /// avoids dividing by zero.
+    /// avoids dividing by zero. A press that cannot move the count blinks the limit it met.
     /// </summary>
     void _Input(bool add)
     {
-        if (AllCount == 0) return;
+        if (AllCount == 0)
+        {
+            blinkLimit(true);
+            return;
+        }
         Count = add ? Count + 1 : Count - 1;
+        if (Count < 0 || Count > AllCount) blinkLimit(add);
         if (Count < 0) Count = 0;
         else if (Count > AllCount) Count = AllCount;
         slider.sliderValue = Count > 0 ? Count * 1F / AllCount : 0;
@@ -155,44 +175,53 @@
     }
 
     /// <summary>
-    /// Grows the label by value over half of time, then shrinks it back over the rest, tinted
-    /// meanwhile. An x rotation of 0.1 marks a running blink, so an overlapping call exits at once;
-    /// the rotation is reset to zero at the end.
-    /// </summary>
-    IEnumerator scaleBlink(UILabel label, float time, float value)
-    {
-        Transform trans = label.cachedTransform;
-        if (trans.localEulerAngles.x > 0.05F) yield break;
-
-        label.color = cColors.incorrect;
-        Vector3 startScale = trans.localScale;
-        Vector3 endScale = startScale * (1F + value);
-        float t = 0;
-        time *= 0.5F;
-        float rate = 1F / time;
-        bool back = true;
-        trans.localEulerAngles = new Vector3(0.1f, 0, 0);
-
-        while (true)
-        {
+    /// The blink of one label. It keeps the resting scale and colour, so Stop can restore a label
+    /// whose blink was cut short by closing the panel.
+    /// </summary>
+    private class LabelBlink
+    {
+        private readonly UILabel label;
+        private Vector3 restScale;
+        private Color restColor;
+        private bool running = false;
+        // Raised by Stop, so a coroutine that outlives it sees another number and quits.
+        private int runId = 0;
+
+        public LabelBlink(UILabel _label) { label = _label; }
+
+        /// <summary>
+        /// Grows the label by value over half of time, then shrinks it back over the rest, tinted
+        /// meanwhile. An overlapping call exits at once.
+        /// </summary>
+        public IEnumerator Play(float time, float value)
+        {
+            if (running) yield break;
+            running = true;
+            int run = runId;
+            Transform trans = label.cachedTransform;
+            restScale = trans.localScale;
+            restColor = label.color;
+            label.color = cColors.incorrect;
+            Vector3 bigScale = restScale * (1F + value);
+            float t = 0;
             while (t < 1F)
             {
                 yield return null;
-                t += Time.smoothDeltaTime * rate;
-                trans.localScale = Vector3.Lerp(startScale, endScale, t);
-            }
-            if (back)
-            {
-                back = false;
-                endScale = startScale;
-                startScale = trans.localScale;
-                t = 0F;
-            }
-            else break;
-        }
-        trans.localScale = endScale;
-        trans.localEulerAngles = Vector3.zero;
-        label.color = startColor;
+                if (run != runId) yield break;
+                t += Time.smoothDeltaTime / time;
+                trans.localScale = Vector3.Lerp(restScale, bigScale, t < 0.5F ? t * 2F : 2F - t * 2F);
+            }
+            Stop();
+        }
+
+        public void Stop()
+        {
+            if (!running) return;
+            running = false;
+            runId++;
+            label.cachedTransform.localScale = restScale;
+            label.color = restColor;
+        }
     }
 
     /// <summary>
@@ -253,7 +282,8 @@
         setCost = _Cost;
         setCount = 0;
         slider.sliderValue = 0; lastVal = -1;
-        txtCount.color = startColor;
+        countBlink.Stop();
+        allCountBlink.Stop();
         if (!string.IsNullOrEmpty(txtLabel)) locButton.text = txtLabel;
 
         if (!string.IsNullOrEmpty(txtTitle)) locTitle.text = txtTitle;
